The arc element in the path markup overload of GetShapePath is not drawn as the markup means it. The markup has the usual endpoint form: two radii, an x-axis rotation, a large-arc flag, a sweep flag and an end point. The current code uses the current point as the arc's bounding-box corner, treats the rotation number as a sweep angle, and ignores both flags and the end point. The arc never starts at the current point or finishes at its end point. Radii with a fractional part are also rejected, even though shapes live in a unit square.

Arcs should follow the endpoint semantics and accept decimal radii.

The string overload of GetShapePath uses a regex to parse a small path language. It has an M start point, then one or more L runs or A elements, and an optional Z. The A element captures arcW, arcH, arcRot, arcLrg, arcPos, arcEndX and arcEndY. That is the endpoint arc syntax shared by SVG and XAML path data: two radii, a rotation of the ellipse's x-axis in degrees, a large-arc flag, a sweep flag, and the point where the arc ends. The drawing code does not use that meaning. It calls AddArc(cur.X, cur.Y, arcW, arcH, 0f, rot). So the current point becomes the top-left corner of a bounding box that is arcW by arcH, the start angle is always 0, and the rotation number becomes the sweep. The flags are parsed and then dropped. The end point only becomes the next cur, and the arc itself never reaches it.

The result is that the drawn arc has nothing to do with the markup. Take "M 0,1 A 1,1 0 0 1 1,0", which is a quarter circle from (0,1) to (1,0) bulging up and left. Today it becomes AddArc(0, 1, 1, 1, 0, 0): a zero-length arc at the right-hand point of a box centred at (0.5, 1.5), so the path jumps to (1, 1.5). The next element then starts from (1,0), because cur was moved there without anything being drawn to it. Write the same markup with a rotation of 90 and you get a quarter arc on that same displaced box, from (1, 1.5) to (0.5, 2). Neither output is the intended shape, and any L segment after the arc starts from a point the outline never actually visits.

The second gap is in the regex. arcW and arcH are `\d+`, while every other number in the expression is `\d+(?:\.\d+)?`. Markup meant for this provider describes shapes that fit a unit square, so radii such as 0.5 are the normal case. Today "A 0.5,0.5 ..." fails the arc alternative. The regex is not anchored and there is only one M, so no match is found and the method throws ArgumentException("Invalid path markup syntax."). I want the radii to use the same number pattern as the rest of the expression. Markup that parses today still parses and captures the same groups, so the loop's indexing by j is unaffected.

For the drawing itself I will use the standard endpoint-to-centre conversion from the SVG implementation notes. It goes in a private static helper next to the markup overload. The first step rotates half the difference between the endpoints by minus the x-axis rotation, which gives the start point (x1, y1) in the ellipse's own frame. The next step computes lambda = x1²/rx² + y1²/ry²; if it exceeds 1 the radii cannot span both points, and both are scaled by √lambda. Then the centre offset coefficient √(max(0, num/den)) is computed. Its sign is flipped when largeArc equals sweep, which is exactly how the two flags choose between the two possible ellipses. The offset is rotated back and added to the midpoint to give the centre.

One detail matters for GDI+. SVG's θ1 and Δθ are angles of the ellipse parameter, while GDI+ AddArc measures its angles clockwise from the x-axis to the point on the ellipse itself. For a non-circular ellipse those two differ. So I do not convert parametric angles. I take atan2 of each endpoint's offset from the centre in the unrotated local frame: the start is (x1 − cx1, y1 − cy1) and the end is (−x1 − cx1, −y1 − cy1). Both points lie on the axis-aligned ellipse centred at (cx1, cy1), so these geometric angles are exactly what AddArc expects. Going round the ellipse, parameter and geometric angle increase together, so normalising the difference by the sweep flag picks the same arc in both views. With sweep set, a negative difference gets 360 added; without it, a positive difference gets 360 subtracted.

Sweep direction works out without any sign flip. In these y-down coordinates, a growing atan2 angle moves clockwise on screen, which is also the direction of a positive GDI+ sweep and what SVG means by sweep-flag 1. Screen-space rotation agrees too. A GDI+ Matrix applies the point times the matrix, so Translate followed by Rotate, both prepended by default, means rotate first and then translate. GDI+ rotation with a positive angle maps (x, y) to (x cos − y sin, x sin + y cos), the same map that SVG uses for the x-axis rotation. So I build the arc on an axis-aligned ellipse at the origin in a temporary path, transform it by translate(cx, cy) and rotate(rotation), and append it with AddPath(arc, true). The connect argument keeps the arc in the same open figure, just as the old direct AddArc did. The temporary path and the matrix are disposed with using blocks, because only the appended copy survives.

I considered simply feeding AddArc a better bounding box and better angles. That cannot express a rotated ellipse, and it would still need the centre, so the conversion is needed anyway. Doing the whole arc in the helper also keeps the parse loop the same shape as the L branch: it reads the captures, hands them over, sets cur to the end point and increments j.

There are a few degenerate inputs. If the end point equals the start, the SVG rules say the arc is omitted, so the helper returns without drawing anything. If either radius is zero the rules say to draw a straight line, so I use AddLine(start, end). The regex cannot produce negative radii, but taking Math.Abs costs nothing and matches the spec. When lambda is scaled up, num comes out zero or slightly negative from rounding. The Math.Max(0, ...) guard stops a NaN, and the centre falls on the midpoint with a 180° sweep. The denominator is zero only when x1 and y1 are both zero, which means coincident endpoints, and that case has already returned.

Here is the first example under the new code. Start is (0,1), end is (1,0), rx = ry = 1, phi = 0. That gives dx = −0.5 and dy = 0.5, so x1 = −0.5 and y1 = 0.5. Lambda is 0.5, so there is no scaling. num = 1 − 0.25 − 0.25 = 0.5 and den = 0.5, so coef = 1; largeArc is false and sweep is true, so the sign stays positive. Then cx1 = 0.5 and cy1 = 0.5, and the centre is (1, 1). The start angle is atan2(0, −1) = 180° and the end angle is atan2(−1, 0) = −90°. The difference is −270°, and with sweep set it becomes 90°. The result is a 90° clockwise arc from the left of the unit circle at (1,1) up to its top, ending exactly at (1,0). With both flags 0 the coefficient flips, the centre becomes (0,0), and the arc runs from 90° to 0° with a sweep of −90°, which is the other small arc.

With "M 0,0.5 A 0.5,0.5 0 0 1 0.5,0", the current code throws ArgumentException. The new regex accepts it, and the helper draws a quarter circle centred at (0.5, 0.5) from its left point to its top point. These are the two behaviour changes a caller of the markup overload will see: arcs land where the markup says, and fractional radii parse. Nothing changes for the enum overload. The menu classes only call GetShapePath(shape), which never reaches this code.

The cache keeps its existing behaviour: the name is still the only key, and the finished path is still stored and returned as before. Error text, the invariant-culture parsing, the L handling and the ignored FillRule and Z captures all stay as they are. The comment that says arcRot is taken as the sweep and the flags are not read becomes false, so I replace it with a comment describing the endpoint form.

A test should pin down a few things. The quarter-arc markup should give a path whose last point is (1,0) within a small tolerance and whose bounds are about (0,0)–(1,1). Flipping only the sweep flag should move the arc to the other side of the chord. Setting the large-arc flag should give the 270° arc, with bounds about (−1,−1)–(1,1). Radii too small for the chord, such as "A 0.1,0.1 0 0 1 1,0" from (0,1), should give a half-ellipse through both endpoints. A zero radius should give a straight segment. Coincident endpoints should add no points. Markup with decimal radii should no longer throw.

@@ -154,7 +154,7 @@
             // The regex is built on first use; it accepts only unsigned numbers and at least one L
             // or A element after the M start point.
             if (null == pathParser)
-                pathParser = new Regex(@"(?:(?<FillRule>F0|F1)\s+)?M\s+(?<startX>\d+(?:\.\d+)?)\s*,\s*(?<startY>\d+(?:\.\d+)?)(?:\s+(?<elem>(?<line>L(?:\s+\s*(?<lineX>\d+(?:\.\d+)?),\s*(?<lineY>\d+(?:\.\d+)?))+)|(?<arc>A\s+(?<arcW>\d+)\s*,\s*(?<arcH>\d+)\s+(?<arcRot>\d+(?:\.\d+)?)\s+(?<arcLrg>[01])\s+(?<arcPos>[01])\s+(?<arcEndX>\d+(?:\.\d+)?)\s*,\s*(?<arcEndY>\d+(?:\.\d+)?))))+(?:\s+Z)?",
+                pathParser = new Regex(@"(?:(?<FillRule>F0|F1)\s+)?M\s+(?<startX>\d+(?:\.\d+)?)\s*,\s*(?<startY>\d+(?:\.\d+)?)(?:\s+(?<elem>(?<line>L(?:\s+\s*(?<lineX>\d+(?:\.\d+)?),\s*(?<lineY>\d+(?:\.\d+)?))+)|(?<arc>A\s+(?<arcW>\d+(?:\.\d+)?)\s*,\s*(?<arcH>\d+(?:\.\d+)?)\s+(?<arcRot>\d+(?:\.\d+)?)\s+(?<arcLrg>[01])\s+(?<arcPos>[01])\s+(?<arcEndX>\d+(?:\.\d+)?)\s*,\s*(?<arcEndY>\d+(?:\.\d+)?))))+(?:\s+Z)?",
                     RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
             p = new GraphicsPath();
             //match here
@@ -176,11 +176,14 @@
                         float arcW = float.Parse(m.Groups["arcW"].Captures[j].Value, CultureInfo.InvariantCulture);
                         float arcH = float.Parse(m.Groups["arcH"].Captures[j].Value, CultureInfo.InvariantCulture);
                         float rot = float.Parse(m.Groups["arcRot"].Captures[j].Value, CultureInfo.InvariantCulture);
-                        // The arc uses cur as its bounding-box corner with a start angle of 0, and
-                        // the arcRot value is taken as the sweep angle; the large-arc and sweep
-                        // flags are not read.
-                        p.AddArc(cur.X, cur.Y, arcW, arcH, 0f, rot);
-                        cur = new PointF(float.Parse(m.Groups["arcEndX"].Captures[j].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups["arcEndY"].Captures[j].Value, CultureInfo.InvariantCulture));
+                        bool largeArc = "1" == m.Groups["arcLrg"].Captures[j].Value;
+                        bool sweep = "1" == m.Groups["arcPos"].Captures[j].Value;
+                        PointF arcEnd = new PointF(float.Parse(m.Groups["arcEndX"].Captures[j].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups["arcEndY"].Captures[j].Value, CultureInfo.InvariantCulture));
+                        // The arc runs from cur to its end point on an ellipse with radii arcW and
+                        // arcH whose x-axis is rotated by arcRot degrees; the large-arc and sweep
+                        // flags pick which of the possible arcs is drawn.
+                        AddEndpointArc(p, cur, arcEnd, arcW, arcH, rot, largeArc, sweep);
+                        cur = arcEnd;
                         j++;
                         break;
                     case 'L': case 'l':
@@ -203,6 +206,78 @@
         } //end GetShapePath
 
         /// <summary>
+        /// Appends to <paramref name="path"/> an elliptical arc from <paramref name="start"/> to
+        /// <paramref name="end"/> given in endpoint form, as used by path markup.
+        /// </summary>
+        /// <param name="path">Path receiving the arc.</param>
+        /// <param name="start">Current point where the arc begins.</param>
+        /// <param name="end">Point where the arc ends.</param>
+        /// <param name="radiusX">Radius along the ellipse's own x-axis.</param>
+        /// <param name="radiusY">Radius along the ellipse's own y-axis.</param>
+        /// <param name="rotation">Rotation of the ellipse's x-axis, in degrees.</param>
+        /// <param name="largeArc">True to take the arc spanning more than 180 degrees.</param>
+        /// <param name="sweep">True to draw the arc clockwise on screen.</param>
+        private static void AddEndpointArc(GraphicsPath path, PointF start, PointF end, float radiusX, float radiusY, float rotation, bool largeArc, bool sweep)
+        {
+            // Coincident end points draw nothing, and a zero radius degrades to a straight line.
+            if (start == end) return;
+            if (0f == radiusX || 0f == radiusY)
+            {
+                path.AddLine(start, end);
+                return;
+            }
+
+            double rx = Math.Abs(radiusX), ry = Math.Abs(radiusY);
+            double phi = rotation * Math.PI / 180.0;
+            double cosPhi = Math.Cos(phi), sinPhi = Math.Sin(phi);
+
+            // Move the start point into the ellipse's own frame, centered between the end points.
+            double dx = (start.X - end.X) / 2.0, dy = (start.Y - end.Y) / 2.0;
+            double x1 = cosPhi * dx + sinPhi * dy;
+            double y1 = -sinPhi * dx + cosPhi * dy;
+
+            // Radii too small to reach both end points are scaled up until they just do.
+            double lambda = (x1 * x1) / (rx * rx) + (y1 * y1) / (ry * ry);
+            if (lambda > 1.0)
+            {
+                double s = Math.Sqrt(lambda);
+                rx *= s;
+                ry *= s;
+            }
+
+            // Two ellipses pass through both points; the flags choose the center on one side.
+            double num = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
+            double den = rx * rx * y1 * y1 + ry * ry * x1 * x1;
+            double coef = Math.Sqrt(Math.Max(0.0, num / den));
+            if (largeArc == sweep) coef = -coef;
+            double cx1 = coef * rx * y1 / ry;
+            double cy1 = -coef * ry * x1 / rx;
+            double cx = cosPhi * cx1 - sinPhi * cy1 + (start.X + end.X) / 2.0;
+            double cy = sinPhi * cx1 + cosPhi * cy1 + (start.Y + end.Y) / 2.0;
+
+            // GDI+ measures arc angles to the point on the ellipse rather than as the ellipse
+            // parameter, so the angles are taken from the center to each end point in the
+            // ellipse's own frame.
+            double startAngle = Math.Atan2(y1 - cy1, x1 - cx1) * 180.0 / Math.PI;
+            double endAngle = Math.Atan2(-y1 - cy1, -x1 - cx1) * 180.0 / Math.PI;
+            double sweepAngle = endAngle - startAngle;
+            if (sweep && sweepAngle < 0) sweepAngle += 360.0;
+            else if (!sweep && sweepAngle > 0) sweepAngle -= 360.0;
+
+            // Build the arc on an axis-aligned ellipse at the origin, then rotate it and move it
+            // onto the center before joining it to the current figure.
+            using (GraphicsPath arc = new GraphicsPath())
+            using (Matrix transform = new Matrix())
+            {
+                arc.AddArc((float)-rx, (float)-ry, (float)(2.0 * rx), (float)(2.0 * ry), (float)startAngle, (float)sweepAngle);
+                transform.Translate((float)cx, (float)cy);
+                transform.Rotate(rotation);
+                arc.Transform(transform);
+                path.AddPath(arc, true);
+            }
+        }//end AddEndpointArc
+
+        /// <summary>
         /// Retrieves the points along the perimeter of a polygon with the supplied <paramref name="sides"/>
         /// and centered at the origin.
         /// </summary>
